During a battle, other scripts can read the time limit but not how much time is left, because the elapsed time is private to the battle scene. A timer display therefore cannot warn the player that a battle is about to run out. Let outside code read the remaining time, never negative, and whether it is in a final warning period. That period should be adjustable in the Inspector, thirty seconds by default, with zero turning it off.

The battle scene holds both halves of the answer but shares only one. `TimeLimit` is a public double, 180 unless something sets it, and `StageManager` assigns it per stage. The elapsed side lives in `m_GameTime` and is read through `m_gameTime`, and both are private. A script that holds the battle can learn that the limit is 180, but has no way from these members to learn that 150 of it has gone. The data for a low-time warning already exists, so this is a matter of exposing it safely.

I could make the elapsed time itself public, but then every reader would repeat the subtraction and the clamp at zero, and each would choose its own warning threshold. The setter also stores whatever it is given, so I don't want the clock exposed as something outside code could write. Two read-only properties fit better: `RemainingBattleTime` for the number and `IsTimeLimitAlert` for the warning state. The threshold, `TimeLimitAlert`, is a public field next to `TimeLimit`, so both can be tuned together in the Inspector. I read the clock through `m_gameTime` and not `m_GameTime`, because the comment on the raw field tells readers to do so, and the remaining time then agrees with anything else that uses the rounded value.

With the limit at 180 and 100 elapsed, outside code can currently read only 180. With the new properties it gets 80 remaining and no warning. At 150 elapsed it gets 30, and the warning is on because the comparison includes the threshold. At 185 elapsed the plain difference would be -5, but the property gives 0 and the warning is off. I want it off there because an expired battle is no longer about to run out.

Requiring some time to be left also settles the off switch. With `TimeLimitAlert` at zero or below, no remaining value can be both above zero and at or under the threshold, so no separate flag is needed. A limit of zero never warns either. A stage whose whole limit is 30 or less warns from its first moment under the default, which seems right for such a short battle, and the threshold can be lowered there. Because the clock is rounded on read, the state can flip a few milliseconds away from the raw time, which doesn't matter for a display. Whether time spent paused counts as elapsed depends on the code that advances the clock, and that still has to be checked before a display relies on it.

Nothing that ends the battle needs to change, since the new members only read. A test should pin the values on both sides of the threshold, the exact threshold, the clamp once the limit has passed, and a threshold of zero. It should also change `TimeLimit` after the battle object exists and confirm that the remaining time follows, because the difference is computed on each read and not stored.

@@ -120,6 +120,12 @@
     /// This value decide the limit of battle game time
     /// </summary>
     public double TimeLimit = 180;
+
+    /// <summary>
+    /// 残り時間がこの秒数以下になったら警告対象とする（0以下で警告なし）
+    /// </summary>
+    public double TimeLimitAlert = 30;
+
     /// <summary>
     /// Raw elapsed game time; read it through m_gameTime to get the rounded value.
     /// </summary>
@@ -138,6 +144,30 @@
         {
             // Stores the value unrounded; rounding only happens on read.
             m_GameTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Time left until TimeLimit, never below zero. It is based on the elapsed time rounded to two
+    /// decimals, so it matches what the other readers of m_gameTime see.
+    /// </summary>
+    public double RemainingBattleTime
+    {
+        get { return Math.Max(0.0, TimeLimit - m_gameTime); }
+    }
+
+    /// <summary>
+    /// True while some time is left but no more than TimeLimitAlert. It is false again once the
+    /// time has run out.
+    /// </summary>
+    public bool IsTimeLimitAlert
+    {
+        get
+        {
+            double remaining = RemainingBattleTime;
+            // A threshold of zero or less can never satisfy both conditions, which turns the
+            // warning off.
+            return remaining > 0.0 && remaining <= TimeLimitAlert;
         }
     }
 
